The font manager always builds Addressables addresses from fixed folders: fonts and materials come from "Fonts & Materials/" and sprite assets from "Sprite Assets/". A project that groups its TextMeshPro assets under other addresses has to edit the script before it can use this component. The folder for fonts, for materials and for sprite assets should each be settable in the inspector. The defaults should stay the current folders, so existing scenes keep loading the same addresses. A trailing slash, or an empty folder for assets addressed by file name alone, should also work.

Each of the three request handlers checks its own dictionary by name. On a miss it calls Addressables.LoadAssetAsync with an address built inline, blocks on WaitForCompletion and stores the result. The addresses are string concatenations with hard-coded prefixes. Fonts use "Fonts & Materials/" + name + ".asset", materials use "Fonts & Materials/" + name + ".mat", and sprite assets use "Sprite Assets/" + name + ".asset". The folder is the one part a project is likely to organise differently, and it is the one part nothing outside the script can change.

This class is a MonoBehaviour, so the natural way to expose settings is serialized fields edited in the inspector. I will add three private string fields marked [SerializeField], each with a Tooltip: _fontFolder, _materialFolder and _spriteAssetFolder. Their initializers are "Fonts & Materials", "Fonts & Materials" and "Sprite Assets". Elsewhere in the program the component is built with new TMPFontManager() and Start is invoked through reflection. Field initializers run in that constructor, so those paths get exactly the old folders and keep producing the old addresses. Keeping the fields private also leaves the public surface unchanged.

I am giving materials their own folder instead of reusing the font folder. The present comment says materials share the fonts' folder, and the default keeps that true. Still, a project that keeps material presets apart from font atlases should not have to move them. The extensions (".asset" for fonts and sprite assets, ".mat" for materials) stay fixed. They describe the asset type rather than project layout, and making them configurable would invite mismatches with the generic type passed to LoadAssetAsync.

The three handlers now need the same joining logic, so I will add one private static helper, BuildAddress(folder, assetName, extension), next to the fields. It strips trailing slashes from the folder with TrimEnd('/') and treats a null folder as empty. If nothing is left, it returns only name plus extension. Otherwise it returns folder, a single "/", then name plus extension. Trimming before the emptiness check matters: a folder of "/" would otherwise produce "/Arial.asset", which is almost certainly not what anyone means. I do not touch leading slashes or spaces inside the folder. "Fonts & Materials" contains spaces and an ampersand, and rewriting those would break the default.

A worked example for a font request named "Arial". Today the handler loads "Fonts & Materials/Arial.asset". With the default _fontFolder it calls BuildAddress("Fonts & Materials", "Arial", ".asset"), which trims nothing and yields "Fonts & Materials/Arial.asset", the same address. If a designer sets the font folder to "UI/Fonts/", the trailing slash is trimmed and the address becomes "UI/Fonts/Arial.asset" rather than "UI/Fonts//Arial.asset". If the folder is left empty, the address is "Arial.asset". A sprite asset request for "Emoji" still loads "Sprite Assets/Emoji.asset" by default. A material request for "Arial Outline" still loads "Fonts & Materials/Arial Outline.mat".

Caching is unchanged. The dictionaries are still keyed by the bare name, not the full address. The folders are read only on a cache miss, so changing a folder at runtime does not reload anything already cached. A name loaded earlier keeps returning its earlier object. I think that is acceptable for a setting meant to be configured in the editor. I will not clear caches on change, because that would need change detection the component has no hook for today.

Several comments become false and need mending. The header needs a sentence saying the folders can be set in the inspector, with the defaults named. The font handler's example should say it describes the default folder. The material comment should say materials have their own folder that defaults to the fonts' folder. The sprite comment should stop claiming a fixed "Sprite Assets/" folder and name it as the default instead. The log messages, the Add calls and the comment about Add being safe after a failed TryGetValue all stay as they are.

Nothing new is needed from outside the file. SerializeField and Tooltip come from UnityEngine, which is already imported, and string.TrimEnd is standard library. No address format changes for existing content as long as the defaults are left alone, so saved scenes that never touch the new fields behave exactly as before.

A test should pin down BuildAddress directly. It should check that the default folders give "Fonts & Materials/Arial.asset", "Fonts & Materials/Arial.mat" and "Sprite Assets/Emoji.asset", that a trailing slash is collapsed, that "" and "/" both give a bare file name, and that null is handled. The existing reflection-driven Start call should keep working untouched, though Start never reads the folders, so it does not confirm that the constructor path initializes the defaults.

@@ -2,7 +2,9 @@
  * Answers TextMeshPro's static requests for font assets, materials and sprite assets by name,
  * loading each one synchronously through Addressables and caching it per name. Repeat requests for
  * the same name return the cached object without loading again. The handlers only receive requests
- * after Start has subscribed them.
+ * after Start has subscribed them. The Addressables folder for each kind of asset can be set in the
+ * inspector; the defaults are "Fonts & Materials" for fonts and materials and "Sprite Assets" for
+ * sprite assets.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,33 @@
   private Dictionary<string, TMP_FontAsset> _fonts = new Dictionary<string, TMP_FontAsset>();
   private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
   private Dictionary<string, TMP_SpriteAsset> _spriteAssets = new Dictionary<string, TMP_SpriteAsset>();
+
+  [SerializeField]
+  [Tooltip("Addressables folder that font assets are loaded from.")]
+  private string _fontFolder = "Fonts & Materials";
+
+  [SerializeField]
+  [Tooltip("Addressables folder that font materials are loaded from.")]
+  private string _materialFolder = "Fonts & Materials";
+
+  [SerializeField]
+  [Tooltip("Addressables folder that sprite assets are loaded from.")]
+  private string _spriteAssetFolder = "Sprite Assets";
+
+  // Joins a folder and an asset name into an Addressables address. Trailing slashes on the folder
+  // are tolerated, and an empty folder addresses the asset by its file name alone.
+  private static string BuildAddress(string folder, string assetName, string extension)
+  {
+    string fileName = assetName + extension;
+    string trimmedFolder = folder == null ? string.Empty : folder.TrimEnd('/');
+
+    if (trimmedFolder.Length == 0)
+    {
+      return fileName;
+    }
+
+    return trimmedFolder + "/" + fileName;
+  }
 
   private void Start()
   {
@@ -28,12 +57,12 @@
   {
     Debug.Log(fontAssetName + " font requested");
 
-    // On a cache miss, WaitForCompletion blocks until the load finishes; for example, the name
-    // "Arial" loads the address "Fonts & Materials/Arial.asset".
+    // On a cache miss, WaitForCompletion blocks until the load finishes; for example, with the
+    // default font folder the name "Arial" loads the address "Fonts & Materials/Arial.asset".
     if (!_fonts.TryGetValue(fontAssetName, out TMP_FontAsset fontAsset))
     {
       fontAsset = Addressables.LoadAssetAsync<TMP_FontAsset>(
-        "Fonts & Materials/" + fontAssetName + ".asset"
+        BuildAddress(_fontFolder, fontAssetName, ".asset")
       ).WaitForCompletion();
 
       // Add throws on a duplicate key, but the failed TryGetValue above ensures the name is not
@@ -52,9 +81,9 @@
 
     if (!_materials.TryGetValue(materialName, out Material material))
     {
-      // Materials share the fonts' address folder but use the .mat extension.
+      // Materials use the .mat extension and their own folder, which defaults to the fonts' folder.
       material = Addressables.LoadAssetAsync<Material>(
-        "Fonts & Materials/" + materialName + ".mat"
+        BuildAddress(_materialFolder, materialName, ".mat")
       ).WaitForCompletion();
 
       _materials.Add(materialName, material);
@@ -71,9 +100,10 @@
 
     if (!_spriteAssets.TryGetValue(spriteAssetName, out TMP_SpriteAsset spriteAsset))
     {
-      // Sprite assets are loaded from their own "Sprite Assets/" folder with the .asset extension.
+      // Sprite assets are loaded from their own folder, "Sprite Assets" by default, with the .asset
+      // extension.
       spriteAsset = Addressables.LoadAssetAsync<TMP_SpriteAsset>(
-        "Sprite Assets/" + spriteAssetName + ".asset"
+        BuildAddress(_spriteAssetFolder, spriteAssetName, ".asset")
       ).WaitForCompletion();
 
       _spriteAssets.Add(spriteAssetName, spriteAsset);
